The Feedback test only casts on a rat whose mana is below the computed drain, so only the capped result is checked. Rats with just enough mana, and with more than enough, should be covered too, so that a wrong amount or cap gets noticed.

FeedbackDrainsNoMoreThanTheRatHas sets up one situation: a level 5 Feedback, Lannon on 50 mana and a rat on 100 health and 4 mana. The amount stated there is a quarter of the rat's mana plus 4 × 3, which gives 13 and is cut to 4. The expected 96 health and 0 mana therefore show the cap and nothing of the amount. A Feedback that simply emptied any rat of all its mana and dealt that as damage would satisfy the same assertion.

The setup stays the same for every amount of mana; only the rat's starting mana and the two expected pools vary. I therefore prefer running this one test over several inputs to copying it into near-identical tests. The name still holds for each input, since the drain never exceeds what the rat has, and the 4 mana case keeps its exact expectation.

Three more values pin the rule down. At 16 mana the amount is 4 + 12 = 16, exactly what the rat has, so it ends on 84 health and 0 mana. At 40 it is 10 + 12 = 22, leaving 78 and 18, where emptying the rat would leave 60 and 0. At 200 it is 50 + 12 = 62, leaving 38 and 138. That last one also matters for the earlier fault the test describes, a cap taken from Lannon's 50: such a cap would stop the drain at 50 and leave 50 and 150. Today that fault is only caught from the side where the rat has too little.

All the values are multiples of four, so the quarter is a whole number and exact comparison stays safe, and 62 damage leaves the rat alive on 100 health. The comment that gives the cap as 4 has to speak for all the inputs. The new expectations follow from the rule stated in the test; the spell code probably agrees, but running the cases still has to confirm it.

@@ -77,19 +77,26 @@
         Assert.Equal(new[] { 20f, 90f }, new[] { Stats(rat).totalManaPoints, Stats(rat).totalHitPoints });
     }
 
-    [Fact]
-    public void FeedbackDrainsNoMoreThanTheRatHas()
-    {
-        Assert.True(GameScene.StartBattle(Placeholders.Rat));
-        CombatController lannon = TurnOf("Lannon");
-        // Level 5: a quarter of the rat's mana plus 4 × 3, capped by what the rat has (4).
+    // The rat's mana, then its health (of 100) and its mana after the spell.
+    [Theory]
+    [InlineData(4f, 96f, 0f)]
+    [InlineData(16f, 84f, 0f)]
+    [InlineData(40f, 78f, 18f)]
+    [InlineData(200f, 38f, 138f)]
+    public void FeedbackDrainsNoMoreThanTheRatHas(float mana, float hpLeft, float manaLeft)
+    {
+        Assert.True(GameScene.StartBattle(Placeholders.Rat));
+        CombatController lannon = TurnOf("Lannon");
+        // Level 5: a quarter of the rat's mana plus 4 × 3, capped by what the rat has: 13 is cut
+        // to 4, 16 is just all of it, 22 and 62 leave the rat some mana.
         Learn("Feedback", SpellBase.MagicType.Destruction, 5);
         lannon.entityStats.manaPoints = lannon.entityStats.totalManaPoints = 50;
         GameObject rat = Cycler.enemiesList[0];
-        Pools(rat, 100, 4);
+        Pools(rat, 100, mana);
         Cast("Feedback", rat.transform.position);
-        // It was capped by Lannon's 50 instead: 13 damage.
-        Assert.Equal(new[] { 96f, 0f }, new[] { Stats(rat).totalHitPoints, Stats(rat).totalManaPoints });
+        // It was capped by Lannon's 50 instead: 13 damage to the rat with 4 mana, and no more
+        // than 50 to the rat with 200.
+        Assert.Equal(new[] { hpLeft, manaLeft }, new[] { Stats(rat).totalHitPoints, Stats(rat).totalManaPoints });
     }
 }
 
